Flight and hotel figures are often written as people write them, and the cards misread them. A flight priced "€338" is dropped, "129,50" becomes 12950, "1 stop" becomes nonstop, and a currency field of "€" becomes USD. Prices carrying a currency sign or code should be read, and that mark should set the row's currency; amounts marked in another currency should be left out. Decimal commas and spaced thousands should work in every numeric text. Stops, stars and reviews may carry their unit, and ratings their scale ("8.6/10"). JSON numbers and other plain numeric text must read as today.

Every numeric field goes through Amount, and Amount knows two shapes: a JSON number, or a string that double.TryParse accepts once all commas are deleted. That is narrow for arguments that a tool call fills in. A price is naturally written with its currency, a number of stops with the word "stop", and a rating with its scale. In each of those cases Amount gives null, and what follows depends on the field.

For a flight the result is harsh. Fare passes the null on, and ParseFlight returns null for the whole row, so "€338" costs the user a result that is otherwise complete. For a hotel the nightly price merely goes missing. For stops the null falls into the ?? 0 default, so "1 stop" becomes a flight with no stops. That is the worst of the three, because the output looks sound and is false.

The comma deletion has a fault of its own. It suits "1,299.50", which gives 1299.5, but "129,50" turns into 12950, a hundred times the price and still well below Fare's limit of 1e7, so it is accepted. "1.299,50" turns into "1.29950" and reads as 1.2995. Both are ordinary ways to write a price in much of Europe, and neither is rejected, so nothing marks them as wrong.

Currency is the third piece. The Currency helper accepts any three ASCII characters and otherwise answers "USD". A field holding "€" therefore labels a euro price as dollars. If I only taught the price reader to skip a sign, I would make this more common: "€338" without a currency field would survive as 338 USD. So the amount and the currency its text names have to travel together, and I want a small private value holding both.

A sign does not always name one currency. "$" serves many of them and "¥" serves two. I therefore let a sign stand for a list of possible codes, with the usual one first. For the row's currency, the leading price's mark is taken first, and the currency field picks among the candidates: "$338" with "CAD" is CAD, and "$338" alone is USD. When the leading price has no mark, the field decides, as it does now. Only when the field says nothing either do the row's other marked prices get a say, and "USD" remains the last resort.

Letting the mark beat the field needs a reason. The mark sits on the very amount being shown, while the field is a separate claim about it, so when "€338" arrives with "USD" the euro sign is the better evidence. Rows with unmarked prices, which are the only ones read today, never reach this rule, so existing inputs keep the currency their field states. The alternative of dropping a contradictory row would throw away a usable result.

The slashed price and the hotel total need the same care. Above compares two bare numbers, so "was" in dollars against a price in euros would be a meaningless discount. An amount whose mark cannot be the row's currency is left out, while an unmarked amount is taken to be in it. I keep "was" free of Fare's upper limit, because the present line reads it through Amount directly and I have no reason to narrow that.

For separators, when both a comma and a dot appear, the later one is the decimal mark. That gives 1299.5 for "1,299.50" and for "1.299,50". A single comma with no dot is decimal unless exactly three digits follow, so "1,299" stays 1299, "129,50" becomes 129.5, and a latitude such as "48,8566" works too instead of landing out of range. Several commas still mean thousands. A space or apostrophe between a digit and a group of three is also a thousands mark.

A single dot is the hard case. The bare text "1.299" reads as 1.299 today and may be a coordinate or a rating, so I leave it alone. In text with a currency mark, or with a unit word, nothing is readable today, and three decimals are implausible there, so "€1.299" can safely mean 1299. That argument fails for currencies that do have three decimals, such as the Kuwaiti dinar, so I leave their codes out of the accepted marks, and such text stays unreadable rather than becoming a thousand times too large.

I considered stripping every non-digit before parsing, which would be far shorter. It would also read "$129-150" as 129150 and take a number from any phrase that holds one. Instead, a price may have only a known sign or code before it, after it, or on both sides, and two marks must agree. "338 USD" and "$338 CAD" read; "€338 USD", "from $129" and "$129/night" stay unreadable, as they are now. A wrong price is worse than a missing one, since TravelCardsView sends the booking message built from the same flight or hotel.

Stops, stars and reviews get a narrower rule of the same sort: a figure followed by that field's own unit, singular or plural, with a space or hyphen between. "1 stop" gives 1, "4-star" gives 4 and "1,204 reviews" gives 1204. The ranges after it do not move: stops stay within 0 to 9, stars within 1 to 5, and review counts are still truncated. "nonstop" holds no figure and keeps falling back to 0, which is right.

Ratings today guess their scale: above 5 is taken as ten-point and halved. That guess stays for a bare number, but a written scale should replace it. "8.6/10" gives 4.3, the same as a bare 8.6, while "4.6/10" gives 2.3, where ignoring the scale would show a poor hotel as a good one. I accept only scales of 5 and 10, written with a slash or "out of", and the clamp to 0 through 5 remains.

The flight id is hashed from the airline, the codes, the departure and the link, and the price is not among them, so a fare that reads differently does not change which card an earlier message refers to. The public method signatures stay as they are, and FlightOption and HotelOption still receive plain numbers and a currency code.

A test should pin the readings side by side: 338 as a JSON number and "338" as text with the currency unchanged, then "€338", "1.299,50", "129,50", "1,299" and "1 299". It should cover the currency choices, namely "$338" with and without "CAD", "€338" against "USD", and a field of "€" beside an unmarked price. It should check that a dollar "was" vanishes from a euro row, that "€338 USD" still drops the flight, and that "1 stop" and "4.6/10" give 1 and 2.3.

@@ -5,7 +5,9 @@
  * and the chosen ask in a bracketed first line, and ParseAnswer reads them back through MarkRegex.
  * Answers then collects every id and ask found in user turns and queued texts, and BubbleWords
  * reuses the message's second line as compact chat text. The field readers accept snake_case or
- * camelCase keys, and numbers given either as JSON numbers or as strings.
+ * camelCase keys, and numbers given either as JSON numbers or as strings. A price string may carry
+ * a currency sign or code, which then decides the row's currency; stops, stars and reviews may
+ * carry their unit, and a rating its scale.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +150,21 @@
         var destination = Trimmed(J.Get(o, "destination") ?? J.Get(o, "to")).ToUpperInvariant();
         var link = Trimmed(J.Get(o, "url"));
         if (airline.Length == 0 || origin.Length == 0 || destination.Length == 0) return null;
-        // Fare rejects zero, negatives, non-numbers and values of 10,000,000 or more, so such a
-        // row is dropped entirely rather than kept without a price.
-        if (Fare(J.Get(o, "price")) is not { } price) return null;
+        // Fare rejects zero, negatives, unreadable text and values of 10,000,000 or more, so such
+        // a row is dropped entirely rather than kept without a price.
+        if (Fare(J.Get(o, "price")) is not { } fare) return null;
+        var was = ReadMoney(J.Get(o, "was"));
+        // "€338" makes this a EUR row whatever the currency field says; a bare 338 leaves the
+        // choice to the field.
+        var currency = RowCurrency(J.Get(o, "currency"), fare, was);
         if (ParseHttps(link) is not { } url) return null;
 
         var number = OneLine(J.Get(o, "flight_number") ?? J.Get(o, "flightNumber"), 24);
         var depart = OneLine(J.Get(o, "depart_time") ?? J.Get(o, "departTime") ?? J.Get(o, "depart"), 40);
         var arrive = OneLine(J.Get(o, "arrive_time") ?? J.Get(o, "arriveTime") ?? J.Get(o, "arrive"), 40);
         // Stops is rounded away from zero and kept only in 0–9: 1.5 becomes 2, while 12 or a
-        // missing value becomes 0.
-        int stops = Whole(Amount(J.Get(o, "stops")), 0, 9) ?? 0;
+        // missing value becomes 0. "1 stop" counts as 1, and "nonstop" has no figure, so it is 0.
+        int stops = Whole(Counted(J.Get(o, "stops"), "stop"), 0, 9) ?? 0;
 
         var segments = new List<FlightLeg>();
         if (J.Arr(o, "segments") is { } rows)
@@ -185,7 +191,7 @@
 
         // The id is hashed from the uncut airline and codes and from the trimmed URL text, before
         // Cut shortens the display fields, so display limits never change the id; Was survives
-        // only when it is greater than Price.
+        // only when it is in the row's currency and greater than Price.
         return new FlightOption(
             Id: FlightId(airline, origin, destination, depart, link),
             Airline: Cut(airline, 60), FlightNumber: number,
@@ -195,9 +201,9 @@
             StopSummary: OneLine(J.Get(o, "stop_summary") ?? J.Get(o, "stopSummary"), 60),
             Cabin: OneLine(J.Get(o, "cabin"), 40),
             FareTier: OneLine(J.Get(o, "fare_tier") ?? J.Get(o, "fareTier"), 40),
-            Price: price,
-            Was: Above(Amount(J.Get(o, "was")), price),
-            Currency: Currency(J.Get(o, "currency")),
+            Price: fare.Amount,
+            Was: Above(InCurrency(was, currency), fare.Amount),
+            Currency: currency,
             Url: url, Badge: OneLine(J.Get(o, "badge"), 28),
             CarryOn: OneLine(J.Get(o, "carry_on") ?? J.Get(o, "carryOn"), 80),
             CheckedBag: OneLine(J.Get(o, "checked_bag") ?? J.Get(o, "checkedBag"), 80),
@@ -273,18 +279,21 @@
         // Coordinates are kept only as a pair: a valid latitude with a missing or out-of-range
         // longitude leaves both null.
         var hasMap = latitude is not null && longitude is not null;
-        var stars = Whole(Amount(J.Get(o, "stars")), 1, 5);
-        // Ratings above 5 are treated as a 10-point scale and halved, then clamped to 0–5: 8.6
-        // becomes 4.3, 12 becomes 5 and -1 becomes 0.
-        double? rating = Amount(J.Get(o, "rating")) is { } r
-            ? Math.Clamp(r > 5 ? r / 2 : r, 0, 5) : null;
+        var stars = Whole(Counted(J.Get(o, "stars"), "star"), 1, 5);
+        var rating = OutOfFive(J.Get(o, "rating"));
         // The cast truncates fractional review counts toward zero; negatives and counts of a
         // billion or more give null.
-        int? reviews = Amount(J.Get(o, "reviews")) is { } rev && rev >= 0 && rev < 1e9 ? (int)rev : null;
+        int? reviews = Counted(J.Get(o, "reviews"), "review") is { } rev && rev >= 0 && rev < 1e9 ? (int)rev : null;
         // price_per_night falls back to pricePerNight and then to a plain price key; either price
         // may be null and the row is still kept.
-        var night = Fare(J.Get(o, "price_per_night") ?? J.Get(o, "pricePerNight") ?? J.Get(o, "price"));
-        var total = Fare(J.Get(o, "total_price") ?? J.Get(o, "totalPrice") ?? J.Get(o, "total"));
+        var nightFare = Fare(J.Get(o, "price_per_night") ?? J.Get(o, "pricePerNight") ?? J.Get(o, "price"));
+        var totalFare = Fare(J.Get(o, "total_price") ?? J.Get(o, "totalPrice") ?? J.Get(o, "total"));
+        var was = ReadMoney(J.Get(o, "was"));
+        // The nightly price leads the choice of currency, or the total when there is no nightly
+        // price. An amount marked in some other currency is left out rather than relabelled.
+        var currency = RowCurrency(J.Get(o, "currency"), nightFare ?? totalFare, totalFare, was);
+        var night = InCurrency(nightFare, currency);
+        var total = InCurrency(totalFare, currency);
         var address = Trimmed(J.Get(o, "address"));
 
         // Was is compared with the nightly price, so a slashed price with no nightly price is
@@ -296,7 +305,7 @@
             Latitude: hasMap ? latitude : null, Longitude: hasMap ? longitude : null,
             Stars: stars, Rating: rating, Reviews: reviews,
             PricePerNight: night, TotalPrice: total,
-            Currency: Currency(J.Get(o, "currency")), Was: Above(Amount(J.Get(o, "was")), night),
+            Currency: currency, Was: Above(InCurrency(was, currency), night),
             Url: url, Images: images, Badge: OneLine(J.Get(o, "badge"), 28),
             Cancellation: OneLine(J.Get(o, "cancellation"), 100),
             Breakfast: OneLine(J.Get(o, "breakfast"), 60),
@@ -554,8 +563,9 @@
     }
 
     /// <summary>
-    /// JSON numbers and numeric strings are both accepted; commas are removed before parsing, so
-    /// "1,299.50" reads as 1299.5, and values of magnitude 1e12 or more give null.
+    /// JSON numbers and numeric strings are both accepted; ReadNumber settles the separators of a
+    /// string, and values of magnitude 1e12 or more give null. Text with anything besides the
+    /// number, such as a currency sign, gives null here.
     /// </summary>
     private static double? Amount(JsonNode? value)
     {
@@ -563,11 +573,45 @@
         {
             if (jv.GetValueKind() == JsonValueKind.Number && TryReadDouble(jv, out var n))
                 return double.IsFinite(n) && Math.Abs(n) < 1e12 ? n : null;
-            if (jv.TryGetValue<string>(out var s) && double.TryParse(s.Trim().Replace(",", "", StringComparison.Ordinal),
-                                                                      NumberStyles.Float, CultureInfo.InvariantCulture, out var p)
-                && double.IsFinite(p) && Math.Abs(p) < 1e12) return p;
+            if (jv.TryGetValue<string>(out var s)) return ReadNumber(s.Trim(), dotGroups: false);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads "1,299.50", "1.299,50" and "1 299,50" alike as 1299.5. With dotGroups, dots that split
+    /// the digits into threes are thousands marks too, so "1.299" reads as 1299 instead of 1.299.
+    /// </summary>
+    private static double? ReadNumber(string text, bool dotGroups)
+    {
+        var digits = GroupGapRegex.Replace(text, "");
+        int comma = digits.LastIndexOf(','), dot = digits.LastIndexOf('.');
+        bool commaIsDecimal;
+        if (dot >= 0)
+        {
+            // With both marks present the later one is the decimal mark.
+            commaIsDecimal = comma > dot && comma < digits.Length - 1;
+        }
+        else
+        {
+            // A single comma is decimal unless exactly three digits follow: "129,50" is 129.5,
+            // while "1,299" is 1299. Repeated commas always group.
+            var tail = digits[(comma + 1)..];
+            commaIsDecimal = comma >= 0 && comma == digits.IndexOf(',')
+                && tail.Length > 0 && tail.Length != 3 && tail.All(char.IsAsciiDigit);
+        }
+
+        if (commaIsDecimal)
+        {
+            digits = digits.Replace(".", "", StringComparison.Ordinal).Replace(',', '.');
+        }
+        else
+        {
+            digits = digits.Replace(",", "", StringComparison.Ordinal);
+            if (dotGroups && DotGroupRegex.IsMatch(digits)) digits = digits.Replace(".", "", StringComparison.Ordinal);
+        }
+        return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            && double.IsFinite(n) && Math.Abs(n) < 1e12 ? n : null;
     }
 
     /// <summary>
@@ -584,7 +628,79 @@
         return false;
     }
 
-    private static double? Fare(JsonNode? value) => Amount(value) is { } v && v > 0 && v < 1e7 ? v : null;
+    /// <summary>
+    /// An amount and the currencies its own text may mean, the likeliest first. Codes is empty when
+    /// the text names no currency.
+    /// </summary>
+    private readonly record struct Money(double Amount, string[] Codes);
+
+    /// <summary>
+    /// A bare number, or a number with a known currency sign or code before it, after it or both:
+    /// "€338", "338 USD", "$338 CAD". Any other wording, as in "from $129", gives null.
+    /// </summary>
+    private static Money? ReadMoney(JsonNode? value)
+    {
+        if (Amount(value) is { } bare) return new Money(bare, []);
+        var match = FigureRegex.Match(Trimmed(value));
+        if (!match.Success) return null;
+        if (MarkCodes(match.Groups[1].Value) is not { } before || MarkCodes(match.Groups[3].Value) is not { } after) return null;
+        // Two marks narrow each other, so "$338 CAD" is CAD; marks that disagree, as in
+        // "€338 USD", leave no code and make the price unreadable.
+        var codes = before.Length == 0 ? after
+                  : after.Length == 0 ? before
+                  : before.Where(c => Array.IndexOf(after, c) >= 0).ToArray();
+        if (codes.Length == 0) return null;
+        return ReadNumber(match.Groups[2].Value, dotGroups: true) is { } n ? new Money(n, codes) : null;
+    }
+
+    /// <summary>
+    /// The codes a mark beside a number may mean: empty for no mark, null for a word that is not a
+    /// known currency.
+    /// </summary>
+    private static string[]? MarkCodes(string mark)
+    {
+        var word = mark.Trim().ToUpperInvariant();
+        if (word.Length == 0) return [];
+        if (CurrencySigns.TryGetValue(word, out var codes)) return codes;
+        return CurrencyCodes.Contains(word) ? new[] { word } : null;
+    }
+
+    private static Money? Fare(JsonNode? value) => ReadMoney(value) is { Amount: > 0 and < 1e7 } m ? m : null;
+
+    /// <summary>The amount, unless its own text names a currency other than the row's.</summary>
+    private static double? InCurrency(Money? money, string currency)
+        => money is { } m && (m.Codes.Length == 0 || Array.IndexOf(m.Codes, currency) >= 0) ? m.Amount : null;
+
+    /// <summary>
+    /// A bare number, or one followed by its unit in singular or plural: "1 stop", "4-star",
+    /// "1,204 reviews". Any other wording gives null.
+    /// </summary>
+    private static double? Counted(JsonNode? value, string unit)
+    {
+        if (Amount(value) is { } bare) return bare;
+        var match = FigureRegex.Match(Trimmed(value));
+        if (!match.Success || match.Groups[1].Length > 0) return null;
+        var word = match.Groups[3].Value.Trim([' ', '-']);
+        if (!word.Equals(unit, StringComparison.OrdinalIgnoreCase)
+            && !word.Equals(unit + "s", StringComparison.OrdinalIgnoreCase)) return null;
+        return ReadNumber(match.Groups[2].Value, dotGroups: true);
+    }
+
+    /// <summary>
+    /// A rating on the five-point scale, clamped to 0–5. A written scale of 5 or 10 is obeyed, so
+    /// "4.6/10" and "4.6 out of 10" both give 2.3.
+    /// </summary>
+    private static double? OutOfFive(JsonNode? value)
+    {
+        // Bare ratings above 5 are treated as a 10-point scale and halved: 8.6 becomes 4.3, 12
+        // becomes 5 and -1 becomes 0.
+        if (Amount(value) is { } r) return Math.Clamp(r > 5 ? r / 2 : r, 0, 5);
+        var parts = Trimmed(value).Split(new[] { "/", " out of " }, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2) return null;
+        if (ReadNumber(parts[0], dotGroups: false) is not { } score) return null;
+        if (ReadNumber(parts[1], dotGroups: false) is not { } scale) return null;
+        return scale == 5 || scale == 10 ? Math.Clamp(score * 5 / scale, 0, 5) : null;
+    }
 
     private static int? Whole(double? value, int min, int max)
     {
@@ -603,12 +719,31 @@
     /// <summary>A slashed price only counts as real at a genuine discount.</summary>
     private static double? Above(double? was, double? price) => was is { } w && price is { } p && w > p ? w : null;
 
-    private static string Currency(JsonNode? value)
-    {
-        var code = Trimmed(value).ToUpperInvariant();
-        // Upper-casing comes first, so "eur" becomes "EUR", while "euro" or an empty value gives
-        // "USD".
-        return code.Length == 3 && code.All(char.IsAscii) ? code : "USD";
+    /// <summary>
+    /// The one currency a row is shown in: the mark on its leading price, then the currency field,
+    /// then a mark on any of the other prices, then "USD".
+    /// </summary>
+    private static string RowCurrency(JsonNode? field, Money? lead, params Money?[] rest)
+    {
+        var stated = StatedCodes(field);
+        string[] marked = lead?.Codes ?? [];
+        // The field picks among the meanings of a shared sign: "$338" with "CAD" is CAD, and
+        // "$338" alone, or with a field that is no dollar, is USD.
+        if (marked.Length > 0) return marked.FirstOrDefault(c => Array.IndexOf(stated, c) >= 0) ?? marked[0];
+        if (stated.Length > 0) return stated[0];
+        foreach (var money in rest)
+            if (money?.Codes is { Length: > 0 } late) return late[0];
+        return "USD";
+    }
+
+    /// <summary>What the currency field may mean; empty when it holds neither a sign nor a code.</summary>
+    private static string[] StatedCodes(JsonNode? field)
+    {
+        // Upper-casing comes first, so "eur" becomes "EUR", while "euro" or an empty value states
+        // nothing. Signs are looked up before the length test because "US$" also has three chars.
+        var code = Trimmed(field).ToUpperInvariant();
+        if (CurrencySigns.TryGetValue(code, out var codes)) return codes;
+        return code.Length == 3 && code.All(char.IsAscii) ? new[] { code } : [];
     }
 
     /// <summary>
@@ -623,4 +758,66 @@
     private static readonly Regex MarkRegex = new(
         @"^\s*\[" + Regex.Escape("IxdaZo travel") + @" ([fh]-[0-9a-f]{8}): (book|watch price)\]",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One figure with optional text around it: group 1 is the text before, group 2 the digits with
+    /// their separators, group 3 the text after. A second figure, as in "$129-150", fails the match.
+    /// </summary>
+    private static readonly Regex FigureRegex = new(
+        @"^([^0-9]*)([0-9](?:[0-9.,' \u00A0\u202F\u2019]*[0-9])?)([^0-9]*)$", RegexOptions.CultureInvariant);
+
+    /// <summary>A space or apostrophe used as a thousands mark: exactly three digits follow it.</summary>
+    private static readonly Regex GroupGapRegex = new(
+        @"(?<=[0-9])[ '\u00A0\u202F\u2019](?=[0-9]{3}(?![0-9]))", RegexOptions.CultureInvariant);
+
+    /// <summary>Digits split into threes by dots, such as "1.299" or "1.299.000".</summary>
+    private static readonly Regex DotGroupRegex = new(
+        @"^[1-9][0-9]{0,2}(?:\.[0-9]{3})+$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Upper-cased currency signs and the codes each may stand for; the first code is used when
+    /// nothing else in the row decides.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CurrencySigns = new(StringComparer.Ordinal)
+    {
+        ["$"] = ["USD", "CAD", "AUD", "NZD", "SGD", "HKD", "TWD", "MXN", "ARS", "CLP", "COP", "UYU", "DOP",
+                 "BBD", "BMD", "BND", "BSD", "BZD", "FJD", "GYD", "JMD", "KYD", "NAD", "SRD", "TTD", "XCD"],
+        ["US$"] = ["USD"],
+        ["C$"] = ["CAD"],
+        ["CA$"] = ["CAD"],
+        ["A$"] = ["AUD"],
+        ["AU$"] = ["AUD"],
+        ["NZ$"] = ["NZD"],
+        ["S$"] = ["SGD"],
+        ["HK$"] = ["HKD"],
+        ["NT$"] = ["TWD"],
+        ["MX$"] = ["MXN"],
+        ["R$"] = ["BRL"],
+        ["€"] = ["EUR"],
+        ["£"] = ["GBP", "EGP"],
+        ["¥"] = ["JPY", "CNY"],
+        ["₹"] = ["INR"],
+        ["₩"] = ["KRW"],
+        ["₺"] = ["TRY"],
+        ["₪"] = ["ILS"],
+        ["₱"] = ["PHP"],
+        ["₫"] = ["VND"],
+        ["฿"] = ["THB"],
+        ["ZŁ"] = ["PLN"],
+        ["KČ"] = ["CZK"],
+        ["FT"] = ["HUF"],
+        ["RP"] = ["IDR"],
+        ["RM"] = ["MYR"],
+    };
+
+    /// <summary>
+    /// The codes accepted beside a number. Currencies with three decimals, such as KWD, are left
+    /// out on purpose: their "12.500" would read as twelve thousand five hundred.
+    /// </summary>
+    private static readonly HashSet<string> CurrencyCodes = new(
+        CurrencySigns.Values.SelectMany(codes => codes).Concat(new[]
+        {
+            "CHF", "SEK", "NOK", "DKK", "ISK", "RON", "BGN", "AED", "SAR", "QAR", "ZAR", "MAD", "KES",
+        }),
+        StringComparer.Ordinal);
 }
